When a template is dropped on a folder that already holds one with the same file name, the replace question gives only the name. The user cannot tell which of the two is the later version, and a wrong Yes loses work. The question should also say when each template was last modified and which is newer. The buttons and their meaning should stay the same.

The clash prompt in the drop handling builds its text from template.Name and template.FileName, then asks for Yes or No, with "Yes to all" and "No to all" beside them. Both names describe the dragged template, and the file in the destination has the same file name, so the text says nothing that tells the two apart. The fact that usually settles the question, which file was saved last, is on disk for both but never reaches the user, who has to cancel out mentally and look in a file manager.

I want to put that fact into the detail text and leave everything else about the prompt alone. Another button, such as one that replaces only older files, would be more ambitious, but the answer is compared with YesToAllResult and so depends on the numbers InfoBox.Show returns. A third custom button would bring in a value whose handling has to be settled throughout the loop. Extra text leaves the icon, the buttons and the YesResult and NoResult arguments as they are, and the condition deciding whether to ask at all is untouched. After a "to all" answer no prompt appears, so no times are read either.

Take a dragged file saved on 2 March 2024 at 09:15:00 and an existing one saved on 5 March 2024 at 17:40:00. Today the detail text ends at "No to skip it." and would read the same if the dates were swapped. With the change, a blank line follows, then a "Dragged template" line with the March 2 time and an "Existing template" line with the March 5 time and " (newer)" after it. If both times are equal, neither line is marked. I show seconds, because two saves within one minute would otherwise look identical while one is called newer. The comparison is done in UTC and only the display is local, so a clock change cannot reverse the verdict.

The information is a help, not a condition for the drop. File.GetLastWriteTime and its UTC variant return a date in 1601 for a missing file instead of failing, which would be nonsense in a prompt, so I check that both files exist first. Reading can also throw, for instance on a share that drops out, and an exception at this point would probably abort the remaining templates. In both cases the description is empty and the user gets exactly today's text. The form is opened for both ".previewx" and ".repx" templates, and nothing here depends on the extension.

A test should pin down the description for four situations: dragged file newer, existing file newer, equal times, and one file missing, the last giving an empty string. Setting write times on two temporary files is enough for that. What still has to be checked by hand is that the dialog has room for the additional lines. The times also cover only the template file itself, so any companion files that follow the same answer are probably not described by them, which seems acceptable for a short question.

@@ -131,6 +131,34 @@
 			anchorPoint.X = -1;
 			anchorPoint.Y = -1;
 			return true;
+		}
+
+		/// <summary>
+		/// Describes when the dragged template and the one it would replace were last modified.
+		/// </summary>
+		/// <param name="sourceFile">Full name of the dragged template file.</param>
+		/// <param name="existingFile">Full name of the template file in the destination folder.</param>
+		/// <returns>Text to append to the replace question; empty if the times are not available.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeModificationTimes(string sourceFile, string existingFile)
+		{
+			try
+			{
+				// A missing file would be reported with a meaningless date instead of an error.
+				if (!File.Exists(sourceFile) || !File.Exists(existingFile)) return String.Empty;
+
+				DateTime sourceTime = File.GetLastWriteTimeUtc(sourceFile);
+				DateTime existingTime = File.GetLastWriteTimeUtc(existingFile);
+
+				return String.Format("\r\n\r\nDragged template: {0:G}{1}\r\nExisting template: {2:G}{3}",
+					sourceTime.ToLocalTime(), sourceTime > existingTime ? " (newer)" : String.Empty,
+					existingTime.ToLocalTime(), existingTime > sourceTime ? " (newer)" : String.Empty);
+			}
+			catch (Exception)
+			{
+				// The times are only a hint, the question can be asked without them.
+				return String.Empty;
+			}
 		}
 
 		/// <summary>
@@ -191,9 +219,11 @@
 					// is shown and the same answer is reused for every later clash.
 					if (alreadyExistTemplate && result < YesToAllResult)
 					{
+						string modificationTimes = DescribeModificationTimes(templateFile, destPath);
 						result = InfoBox.Show(this, Parameters.ApplicationName,
 							String.Format("Template \"{0}\" already exist. Replace it?", template.Name),
-							String.Format("Template \"{0}\" already exist in destination folder. Press Yes to replace it and No to skip it.", template.FileName),
+							String.Format("Template \"{0}\" already exist in destination folder. Press Yes to replace it and No to skip it.", template.FileName) +
+							modificationTimes,
 							InfoBoxIcon.Warning, InfoBoxButtons.YesNo, new[] {"Yes to all", "No to all"}, YesResult, NoResult);
 					}
 
